The Bluetooth-off popup, the disconnect overlay and the location-permission overlay can interfere with their own replacements. When one is hidden and another of the same kind is shown soon after, a late event from the old one is applied to the new one. The page then forgets a prompt that is still on screen, its buttons can stop working, and a late hide notice with no current popup throws. Each prompt's events should affect only that prompt, and late events should be harmless. Existing texts, button actions and public members should stay as they are.

The page keeps each prompt in a field and treats that field as the identity of whatever raised an event. That holds only while one instance exists. Once a prompt is hidden and another of its kind is shown, the field names the new instance while the old one can still raise events. The handlers never ask which instance is speaking, and that is the common cause behind all three prompts.

The Bluetooth-off popup shows it most plainly. BtOffPopupHideEvent ignores its sender and works on mBtOffPopup: it clears both delegates, detaches three handlers and sets the field to null. HideBtOffPopup also sets the field to null, straight after calling Navigation.HideOverlay. If the hide notice is raised inside that call, everything lines up. If it comes later, for instance after a closing animation, the handler meets a field that is null or that holds a different popup.

Take popup A, hidden through HideBtOffPopup, with its notice arriving afterwards. Under the present lines mBtOffPopup is null by then, so the first assignment in BtOffPopupHideEvent throws a NullReferenceException. Now let popup B be shown before A's notice arrives. The handler strips B's OK, cancel and erased handlers and sets the field to null. B is still up, its OK button no longer opens the Bluetooth settings, and IsBtOffPopup returns false. The model selection page stores that answer, so a wrong value travels beyond this class.

With the new lines, A's delegate hands A itself to BtOffPopupHideEvent. The handler detaches A's handlers, sees that mBtOffPopup is B or null, and leaves the field alone. B keeps its handlers and IsBtOffPopup stays true. When B is later closed, its own notice carries B, the comparison matches and the field is cleared.

I pass the popup through a small lambda instead of trusting the sender argument, because what the popup passes as sender has to be checked elsewhere. BtOffPopupHideEvent is public, so its signature stays. If something calls it with a sender that is not a BtOffPopup, it falls back to the field, which is today's behaviour, and it returns quietly when the field is empty too.

A tempting alternative is to clear HideEvent before hiding, so that a late notice never arrives. I avoid that because the present code clears the delegate only from inside the notice itself, and whether the popup tolerates a null HideEvent while it is closing is not something I want to assume. Letting the notice arrive and making it harmless needs no such assumption.

HideBtOffPopup now takes the popup out of the field first and then hides it. If the notice is raised during HideOverlay, the handler finds the field already empty and only detaches. The one visible shift is that IsBtOffPopup is false slightly earlier, during the hide call and not just after it. The summary on that method says the field is cleared after hiding, so it has to change as well.

The location-permission overlay has the same flaw in a nastier form, because its button lambdas guard on the field being non-null and nothing more, and its erased lambda has no guard at all. Suppose overlay A is hidden by HideLocationPermission, CheckLocationPermission shows overlay B, and then A raises OnErased. The present lambda sets mAlertOverlay to null while B is up. From then on both of B's buttons find a null field and do nothing, HideLocationPermission cannot remove B, and a further check could stack another overlay on top. The home page uses both the check and the hide, so this sequence is probably reachable there.

Under the new lines the lambdas capture the overlay they belong to. A's OnErased compares A with B, finds them different and leaves the field alone. B's cancel still hides B and then opens the application details settings, and B's OK still only hides. CloseLocationPermission returns whether it actually hid something, which lets the cancel path keep its present rule that a cancel arriving after the overlay is gone does not open the settings.

The disconnect overlay is better protected, since it detaches its cancel handler before hiding and does everything under a lock. One gap is left. A cancel already being delivered on one thread can wait on the lock while another thread replaces overlay A with overlay B. When the cancel gets the lock it sees a non-null field and hides B, which the user never cancelled. Capturing the overlay closes that gap, because the cancel for A no longer matches the field.

The same teardown also stands in three copies there, in hide, show and cancel. I fold them into CloseBtDisconnectOverlay, which hides an overlay only if it is the current one. It takes the lock itself because the cancel lambda calls it directly; hide and show call it while already holding the lock, which is fine because a C# lock can be re-entered by the same thread. Explicit detaching of the cancel handler goes away, since a cancel from an overlay that is no longer current does nothing.

I considered one generic helper for all three prompts. It would need to know the parameter type HideOverlay accepts, and the prompts differ in substance: one needs a lock, one needs to report whether it closed anything, and one has delegates to clear. Two short close methods and a corrected hide handler are easier to follow than one helper with switches. The public and protected methods keep their names and signatures, so the application model, which calls the three Bluetooth hide methods on the current page, needs no change.

Tests should hold on to an old instance and fire its events late. For the Bluetooth-off popup: show A, hide it, show B, raise A's hide notice, then expect IsBtOffPopup to be true and B's OK to work. Also raise A's notice with no successor and expect no exception. For the location overlay: raise A's OnErased after B is shown, then expect HideLocationPermission to remove B and B's cancel to open the settings exactly once. For the disconnect overlay: a cancel from A after B is shown must leave B up.

The ordinary paths need pinning too: a single prompt closed by its own button, a hide called twice in a row, and a hide with nothing shown. In each of these the field ends as null and HideOverlay is called no more than once per prompt by this class. A notice raised synchronously inside HideOverlay deserves its own case, because it is the timing under which the present code already behaves and it must not regress.

@@ -115,10 +115,12 @@
 
             if (mBtOffPopup == null)
             {
-                mBtOffPopup = new BtOffPopup();
-                // These delegates and handlers are detached again in BtOffPopupHideEvent.
+                BtOffPopup popup = new BtOffPopup();
+                mBtOffPopup = popup;
+                // These delegates and handlers are detached again in BtOffPopupHideEvent. It is
+                // given this very popup as the sender, so a late notice cannot touch a newer one.
                 mBtOffPopup.ShowEvent = BtOffPopupShowEvent;
-                mBtOffPopup.HideEvent = BtOffPopupHideEvent;
+                mBtOffPopup.HideEvent = (sender, e) => BtOffPopupHideEvent(popup, e);
                 mBtOffPopup.OnOK += BtOffPopup_OnOK;
                 mBtOffPopup.OnCancel += BtOffPopup_OnCancel;
                 mBtOffPopup.OnErased += BtOffPopup_OnErased;
@@ -136,17 +138,28 @@
         }
 
         /// <summary>
-        /// Runs when the popup reports it was hidden. It detaches every handler attached in
-        /// ShowBtOffPopup and then drops the reference.
+        /// Runs when a popup reports it was hidden. It detaches every handler attached to that
+        /// popup in ShowBtOffPopup, and drops the reference only if that popup is still the
+        /// current one. A sender of another type stands for the current popup.
         /// </summary>
         public void BtOffPopupHideEvent(object sender, EventArgs e)
         {
-            mBtOffPopup.ShowEvent = null;
-            mBtOffPopup.HideEvent = null;
-            mBtOffPopup.OnOK -= BtOffPopup_OnOK;
-            mBtOffPopup.OnCancel -= BtOffPopup_OnCancel;
-            mBtOffPopup.OnErased -= BtOffPopup_OnErased;
-            mBtOffPopup = null;
+            BtOffPopup popup = (sender as BtOffPopup) ?? mBtOffPopup;
+            if (popup == null)
+            {
+                return;
+            }
+
+            popup.ShowEvent = null;
+            popup.HideEvent = null;
+            popup.OnOK -= BtOffPopup_OnOK;
+            popup.OnCancel -= BtOffPopup_OnCancel;
+            popup.OnErased -= BtOffPopup_OnErased;
+
+            if (mBtOffPopup == popup)
+            {
+                mBtOffPopup = null;
+            }
         }
 
         private void BtOffPopup_OnOK(object sender, EventArgs e)
@@ -167,14 +180,16 @@
         }
 
         /// <summary>
-        /// Clears the field directly after hiding, so IsBtOffPopup turns false right away.
+        /// Clears the field just before hiding, so IsBtOffPopup turns false right away. The popup's
+        /// handlers are detached when its own hide notice arrives, during the call or later.
         /// </summary>
         public void HideBtOffPopup()
         {
-            if (mBtOffPopup != null)
-            {
-                Navigation.HideOverlay(mBtOffPopup);
+            BtOffPopup popup = mBtOffPopup;
+            if (popup != null)
+            {
                 mBtOffPopup = null;
+                Navigation.HideOverlay(popup);
             }
         }
 
@@ -231,57 +246,47 @@
         }
 
         /// <summary>
-        /// Detaches the cancel handler before hiding, so the old overlay cannot call back into this
-        /// page.
+        /// Hides the current overlay, if any. A cancel it raises afterwards does nothing.
         /// </summary>
         public void HideBtDisconnectOverlay()
         {
             lock (mBtDisconnectOverlayLock)
             {
-                if (mBtDisconnectOverlay != null)
-                {
-                    mBtDisconnectOverlay.OnCancel -= BtDisconnectOverlay_OnCancel;
-                    Navigation.HideOverlay(mBtDisconnectOverlay);
+                CloseBtDisconnectOverlay(mBtDisconnectOverlay);
+            }
+        }
+
+        public void ShowBtDisconnectOverlay()
+        {
+            Log.Debug(string.Empty, "GarrezoAppPage.ShowBtDisconnectOverlay");
+
+            lock (mBtDisconnectOverlayLock)
+            {
+                // An existing overlay is replaced under the same lock before the new one is
+                // created.
+                CloseBtDisconnectOverlay(mBtDisconnectOverlay);
+
+                BtDisconnectOverlay overlay = new BtDisconnectOverlay();
+                mBtDisconnectOverlay = overlay;
+                // The lambda captures its own overlay, so a cancel never closes a newer one.
+                overlay.OnCancel += (sender, e) => CloseBtDisconnectOverlay(overlay);
+
+                Navigation.ShowOverlay(mBtDisconnectOverlay);
+            }
+        }
+
+        /// <summary>
+        /// Hides aOverlay only if it is still the current one, so a cancel from an overlay that was
+        /// already hidden or replaced does nothing. Callers may already hold the lock.
+        /// </summary>
+        private void CloseBtDisconnectOverlay(BtDisconnectOverlay aOverlay)
+        {
+            lock (mBtDisconnectOverlayLock)
+            {
+                if (aOverlay != null && aOverlay == mBtDisconnectOverlay)
+                {
                     mBtDisconnectOverlay = null;
-                }
-            }
-        }
-
-        public void ShowBtDisconnectOverlay()
-        {
-            Log.Debug(string.Empty, "GarrezoAppPage.ShowBtDisconnectOverlay");
-
-            lock (mBtDisconnectOverlayLock)
-            {
-                // Unlike the Bluetooth-off popup, this always replaces an existing overlay inline
-                // under the same lock before it creates the new one.
-                if (mBtDisconnectOverlay != null)
-                {
-                    mBtDisconnectOverlay.OnCancel -= BtDisconnectOverlay_OnCancel;
-                    Navigation.HideOverlay(mBtDisconnectOverlay);
-                    mBtDisconnectOverlay = null;
-                }
-
-                mBtDisconnectOverlay = new BtDisconnectOverlay();
-                mBtDisconnectOverlay.OnCancel += BtDisconnectOverlay_OnCancel;
-
-                Navigation.ShowOverlay(mBtDisconnectOverlay);
-            }
-        }
-
-        /// <summary>
-        /// Cancel does the same teardown as HideBtDisconnectOverlay and checks for null, so a
-        /// cancel after a hide does nothing.
-        /// </summary>
-        private void BtDisconnectOverlay_OnCancel(object sender, EventArgs e)
-        {
-            lock (mBtDisconnectOverlayLock)
-            {
-                if (mBtDisconnectOverlay != null)
-                {
-                    mBtDisconnectOverlay.OnCancel -= BtDisconnectOverlay_OnCancel;
-                    Navigation.HideOverlay(mBtDisconnectOverlay);
-                    mBtDisconnectOverlay = null;
+                    Navigation.HideOverlay(aOverlay);
                 }
             }
         }
@@ -798,29 +803,24 @@
                 mAlertOverlay.LayoutContent(Navigation.Width, Navigation.Height);
                 Navigation.ShowOverlay(mAlertOverlay);
 
-                // The handlers read the field, not a captured local, so once
-                // HideLocationPermission clears the field they do not hide again. The cancel path
-                // also opens the app's details settings, and the OK path only hides.
-                mAlertOverlay.OnCancel += (sender, e) =>
-                {
-                    if (mAlertOverlay != null)
-                    {
-                        Navigation.HideOverlay(mAlertOverlay);
+                // The handlers capture their own overlay and compare it with the field, so once it
+                // is hidden or replaced they do nothing. The cancel path also opens the app's
+                // details settings, and the OK path only hides.
+                AlertOverlay overlay = mAlertOverlay;
+                overlay.OnCancel += (sender, e) =>
+                {
+                    if (CloseLocationPermission(overlay))
+                    {
                         vUtils.LaunchApplicationDetailsSettings();
                     }
-                    mAlertOverlay = null;
                 };
-                mAlertOverlay.OnOK += (sender, e) =>
-                {
-                    if (mAlertOverlay != null)
-                    {
-                        Navigation.HideOverlay(mAlertOverlay);
-                    }
-                    mAlertOverlay = null;
-                };
-                mAlertOverlay.OnErased += (sender, e) =>
-                {
-                    mAlertOverlay = null;
+                overlay.OnOK += (sender, e) => CloseLocationPermission(overlay);
+                overlay.OnErased += (sender, e) =>
+                {
+                    if (mAlertOverlay == overlay)
+                    {
+                        mAlertOverlay = null;
+                    }
                 };
             }
         }
@@ -829,14 +829,23 @@
         {
             // Clearing the field also makes the next CheckLocationPermission call able to show a
             // new overlay.
-            if (mAlertOverlay != null)
-            {
-                if (mAlertOverlay != null)
-                {
-                    Navigation.HideOverlay(mAlertOverlay);
-                }
-                mAlertOverlay = null;
-            }
+            CloseLocationPermission(mAlertOverlay);
+        }
+
+        /// <summary>
+        /// Hides aOverlay and clears the field only if it is still the current overlay. Returns
+        /// whether it was hidden by this call.
+        /// </summary>
+        private bool CloseLocationPermission(AlertOverlay aOverlay)
+        {
+            if (aOverlay == null || aOverlay != mAlertOverlay)
+            {
+                return false;
+            }
+
+            mAlertOverlay = null;
+            Navigation.HideOverlay(aOverlay);
+            return true;
         }
 
         /// <summary>
